When the week schedule is edited day by day, there is no way to reuse one day's entries on a few other days. Each entry has to be created again by hand, and the grouped modes only help when whole groups of days are identical. Tapping a day's label should let the user pick which of the other shown days receive that day's schedule, with the existing overwrite warning whenever different entries would be replaced. Copying must also work when the receiving day holds other kinds of entries. Days hidden by a grouped mode keep following their group.

The editor has two extremes today. In the grouped modes one day is mirrored into others automatically, and in Hourly mode nothing is copied at all. Someone who wants Monday, Wednesday and Friday alike but Tuesday different has to enter the same actions three times. The constructor gives each day row only Tap and Drag handlers, and both concern a single entry. The parameterless CopyEntries works only on the fixed groups of the current mode. What is missing is a copy whose source and targets the user chooses.

The obvious place to start it is the day label. It already names the day, it sits next to the row, and a tap there cannot be confused with a tap on empty schedule space, which belongs to the row. I considered a long press, but nobody would discover it without a hint. A stray tap costs little, because it only opens a dialog with a cancel button and changes nothing by itself.

The dialog needs to know which days make sense as targets, and that depends on the mode. In Hourly all seven days stand on their own. In WorkdaysWeekends only days 1 and 6 do, and in SingleDay only day 1. That knowledge is spelled out three times at present: in the comparisons of OnModeChanged, in the visibility condition of UpdateInputMode, and in the list of CopyEntries calls. A fourth copy for the dialog would be one too many.

So I put the rule in one place, GetSourceRow, which answers which row a day takes its entries from under a mode. A day is shown exactly when it is its own source. The mode warning compares each day with its source, the mirroring copies from source to day, and the dialog offers the days that are their own source apart from the tapped one. All four then agree by construction.

It is worth checking that the condensed form asks the same questions as before. Under WorkdaysWeekends, rows 2 to 5 give 1 and row 7 gives 6, so the pairs compared are 1 with 2, 3, 4 and 5, and 6 with 7. Under SingleDay, rows 2 to 7 all give 1. Under Hourly every row gives itself, so nothing is compared and no warning appears. Those are the pairs the present lines list, and the copies follow the same table.

Visibility works out the same way. Child index 12 has row 6: in WorkdaysWeekends its source is 6, so it is visible, and in SingleDay its source is 1, so it is gone, just as the old condition decides. Row 0, the ruler, has to keep its own test, because GetSourceRow only makes sense for days and would answer 1 for it in either grouped mode.

The more serious matter is the existing row copy. It reuses the target's view at the same position and calls GetView only when there is none. That is harmless while the target is already a mirror of the source, but a chosen target can hold anything. Suppose Monday has a switch entry at minute 390 and Tuesday has a thermostat entry there. The present lines keep Tuesday's thermostat view, hang the switch action on its tag and pass it to UpdateView, which probably expects a view that suits the action and would fail on this one. The same risk already exists when a mode change that replaces differing days is accepted.

With the new lines Tuesday's row is emptied first and every entry gets a view built by GetView for its own action, so the switch at 390 arrives as a switch view. If Monday has two entries and Tuesday three, both versions end with two, but only the new one guarantees that their views fit. I could instead compare action types and replace a view only on a mismatch. That adds branches to save a handful of views per copy, and a day holds few entries, so I prefer the plain rebuild. The source and the target are never the same row, so emptying the target cannot lose the source.

The tag is still shared between source and copy, so both rows hold the same action object. That is how mirrored days work already, and the comment there says UpdateSmartRule stores such an action once. In Hourly mode it matters more that a later edit of one day leaves the other alone. The edit dialog probably hands back its own action object, but this still has to be checked before relying on it.

Replacing entries deserves the same care as a mode change. Targets that already equal the source are skipped, and if none is left the copy ends without marking the rule dirty. If any remaining target has entries, the SmartRule_SchedulerClearWarning message is shown first under the rule's name, as a mode change does. If all of them are empty there is nothing to lose, and the copy happens at once. An empty source day is allowed too: copying it clears the chosen days, which is a reasonable wish and is covered by the warning.

In WorkdaysWeekends the user can copy the workday schedule to the weekend. That writes row 6, and the hidden row 7 must follow, so after the chosen copies I run the normal mirroring once more. In Hourly that call does nothing. In SingleDay there is no other shown day, so the label is made unclickable and the handler would return early in any case.

Texts are the awkward part, since a new string resource would have to live elsewhere. The labels themselves supply the day names, including whatever they are renamed to for a group, and the platform has its own string for the copy button. That leaves the dialog without a sentence of explanation, but a day name as title, a list of days to tick and a button saying copy should be understood. One assumption remains: the first child of every pair in the label column should be a TextView. I should confirm that in the layout for all seven days.

A small trap is the loop variable in the constructor. A handler that captured i would see its final value for every label, so each label needs its own local row number. Another is the array of ticked days, which I update from the click handler's Which and IsChecked instead of assuming the platform writes back into the array it was handed.

SmartRuleActivity creates this view with the context, the trigger and a list, and that constructor call stays as it is. A test should pin the source table for all three modes and seven days, and the copy of a day onto an empty day, an equal day and a day with a different action type. It should also cover cancelling the warning, which must leave the rows alone, and copying workdays to the weekend, after which days 6 and 7 must both match day 1.

@@ -6,7 +6,9 @@
  * same map, so while editing the views, not the trigger, hold the schedule. Zoom and input-mode
  * events resize the rows and show or hide day groups. In the grouped modes CopyEntries mirrors day
  * 1 (and day 6) into the other days after each edit, drop or accepted mode change, and each change
- * flags the hosting SmartRuleActivity dirty.
+ * flags the hosting SmartRuleActivity dirty. Tapping a day label copies that day's entries into
+ * other shown days the user picks; GetSourceRow is the one place that knows which days a mode
+ * shows and which day the hidden ones follow.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,10 @@
 		/// the clear warning is cancelled.
 		/// </summary>
 		private WeekScheduleInputMode lastMode;
+		/// <summary>
+		/// Day rows are numbered 1 to DayCount; row 0 is the hour ruler.
+		/// </summary>
+		private const int DayCount = 7;
 
 		public SmartRuleDetailSchedule(Context context, WeekScheduleTrigger smartRule, List<long> outputDevices) : base(context)
 		{
@@ -83,6 +89,11 @@
 					sv.Tap += OnEditScheduleEntry;
 					sv.Drag += OnDragScheduleEntry;
 
+					// A local per row, because the handler would otherwise see the loop variable's
+					// final value.
+					int row = i;
+					GetDayLabel(row).Click += (sender, e) => OnCopyDay(row);
+
 					// Scans the day's 96 quarter-hour slots in week minutes, e.g. row 2, hour 30,
 					// min 2 gives m = 1830, placed at 1830 % 1440 = 390 (06:30); keys off a
 					// 15-minute boundary or mapped to -1 are not shown.
@@ -157,22 +168,11 @@
 		private void OnModeChanged(object sender, EventArgs e)
 		{
 			bool showMessage = false;
-			if (smartRule.InputMode == WeekScheduleInputMode.WorkdaysWeekends)
-			{
-				showMessage = !AreDaysEqual(Resource.Id.smart_rule_dso1, Resource.Id.smart_rule_dso2) ||
-					 !AreDaysEqual(Resource.Id.smart_rule_dso1, Resource.Id.smart_rule_dso3) ||
-					 !AreDaysEqual(Resource.Id.smart_rule_dso1, Resource.Id.smart_rule_dso4) ||
-					 !AreDaysEqual(Resource.Id.smart_rule_dso1, Resource.Id.smart_rule_dso5) ||
-					 !AreDaysEqual(Resource.Id.smart_rule_dso6, Resource.Id.smart_rule_dso7);
-			}
-			else if (smartRule.InputMode == WeekScheduleInputMode.SingleDay)
-			{
-				showMessage = !AreDaysEqual(Resource.Id.smart_rule_dso1, Resource.Id.smart_rule_dso2) ||
-					!AreDaysEqual(Resource.Id.smart_rule_dso1, Resource.Id.smart_rule_dso3) ||
-					!AreDaysEqual(Resource.Id.smart_rule_dso1, Resource.Id.smart_rule_dso4) ||
-					!AreDaysEqual(Resource.Id.smart_rule_dso1, Resource.Id.smart_rule_dso5) ||
-					!AreDaysEqual(Resource.Id.smart_rule_dso1, Resource.Id.smart_rule_dso6) ||
-					!AreDaysEqual(Resource.Id.smart_rule_dso1, Resource.Id.smart_rule_dso7);
+			// Stops at the first day that differs from the day it would be overwritten with.
+			for (int row = 1; row <= DayCount && !showMessage; row++)
+			{
+				int source = GetSourceRow(smartRule.InputMode, row);
+				showMessage = source != row && !AreDaysEqual(source, row);
 			}
 
 			// No dialog is shown once the activity is finishing; the else branch then applies the
@@ -211,6 +211,7 @@
 		/// are the ruler, 2–3 day 1 and 12–13 day 6. The ruler stays visible; Hourly shows all
 		/// days, SingleDay only day 1, WorkdaysWeekends days 1 and 6, whose labels are renamed for
 		/// their groups. The entry column needs at least as many children as the label column.
+		/// A day label takes taps only while another shown day exists to copy its entries to.
 		/// </summary>
 		private void UpdateInputMode()
 		{
@@ -220,10 +221,13 @@
 			for (int i = 0; i < vg1.ChildCount; i++)
 			{
 				var view = vg1.GetChildAt(i);
-				ViewStates state = i / 2 == 0 || smartRule.InputMode == WeekScheduleInputMode.Hourly ||
-					(smartRule.InputMode == WeekScheduleInputMode.SingleDay && i / 2 == 1) ||
-					(smartRule.InputMode == WeekScheduleInputMode.WorkdaysWeekends && (i / 2 == 1 || i / 2 == 6))
+				int row = i / 2;
+				ViewStates state = row == 0 || GetSourceRow(smartRule.InputMode, row) == row
 					? ViewStates.Visible : ViewStates.Gone;
+
+				// The label is the first child of each pair.
+				if (row > 0 && i % 2 == 0)
+					view.Clickable = GetCopyTargets(row).Count > 0;
 
 				view.Visibility = state;
 				vg2.GetChildAt(i).Visibility = state;
@@ -245,6 +249,87 @@
 			// Recorded only once applied, so a cancelled warning restores the mode the view
 			// actually shows.
 			lastMode = smartRule.InputMode;
+		}
+
+		/// <summary>
+		/// Lets the user pick the days that receive the entries of the given day row. The dialog is
+		/// titled with the day's label and lists the labels of the other shown days, so in
+		/// WorkdaysWeekends it offers the other group.
+		/// </summary>
+		private void OnCopyDay(int row)
+		{
+			var targets = GetCopyTargets(row);
+			if (targets.Count == 0)
+				return;
+
+			var names = targets.Select(t => GetDayLabel(t).Text).ToArray();
+			var selected = new bool[targets.Count];
+
+			new global::Android.Support.V7.App.AlertDialog.Builder(Context)
+				.SetTitle(GetDayLabel(row).Text)
+				.SetMultiChoiceItems(names, selected, (sender, e) =>
+				{
+					selected[e.Which] = e.IsChecked;
+				})
+				.SetPositiveButton(global::Android.Resource.String.Copy, (sender, e) =>
+				{
+					ConfirmCopyDay(row, targets.Where((t, index) => selected[index]).ToList());
+				})
+				.SetNegativeButton(global::Android.Resource.String.Cancel, (sender, e) =>
+				{
+				})
+				.Show();
+		}
+
+		/// <summary>
+		/// Skips days that already match and warns, as a mode change does, when one of the
+		/// remaining days has entries that would be lost; empty days are filled without asking.
+		/// </summary>
+		private void ConfirmCopyDay(int row, List<int> targets)
+		{
+			var changed = targets.Where(t => !AreDaysEqual(row, t)).ToList();
+			if (changed.Count == 0)
+				return;
+
+			if (changed.Any(t => GetDayRow(t).ChildCount > 0))
+			{
+				new global::Android.Support.V7.App.AlertDialog.Builder(Context)
+					.SetTitle(smartRule.Name)
+					.SetMessage(Resource.String.SmartRule_SchedulerClearWarning)
+					.SetPositiveButton(global::Android.Resource.String.Ok, (sender, e) =>
+					{
+						CopyDay(row, changed);
+					})
+					.SetNegativeButton(global::Android.Resource.String.Cancel, (sender, e) =>
+					{
+					})
+					.Show();
+			}
+			else
+			{
+				CopyDay(row, changed);
+			}
+		}
+
+		private void CopyDay(int row, List<int> targets)
+		{
+			foreach (int target in targets)
+			{
+				CopyEntries(GetDayRow(row), GetDayRow(target));
+			}
+			// A target may itself stand for hidden days, e.g. day 6 for day 7.
+			CopyEntries();
+			SetDirty();
+		}
+
+		/// <summary>
+		/// The shown day rows other than the given one; empty in SingleDay for day 1.
+		/// </summary>
+		private List<int> GetCopyTargets(int row)
+		{
+			return Enumerable.Range(1, DayCount)
+				.Where(r => r != row && GetSourceRow(smartRule.InputMode, r) == r)
+				.ToList();
 		}
 
 		/// <summary>
@@ -371,6 +456,36 @@
 			return null;
 		}
 
+		/// <summary>
+		/// The day row that supplies the entries of the given day row in a mode. A day that is its
+		/// own source is shown and edited directly; any other day is hidden and mirrors its source.
+		/// Only meaningful for rows 1 to DayCount, not for the ruler.
+		/// </summary>
+		private static int GetSourceRow(WeekScheduleInputMode mode, int row)
+		{
+			if (mode == WeekScheduleInputMode.SingleDay)
+				return 1;
+			if (mode == WeekScheduleInputMode.WorkdaysWeekends)
+				return row < 6 ? 1 : 6;
+			return row;
+		}
+
+		/// <summary>
+		/// Relies on the same consecutive resource IDs as the constructor.
+		/// </summary>
+		private DailyScheduleView GetDayRow(int row)
+		{
+			return FindViewById<DailyScheduleView>(Resource.Id.smart_rule_dso + row);
+		}
+
+		/// <summary>
+		/// The label column holds two children per row, the label being the first of them.
+		/// </summary>
+		private TextView GetDayLabel(int row)
+		{
+			return FindViewById<ViewGroup>(Resource.Id.smart_rule_day_labels).GetChildAt(row * 2) as TextView;
+		}
+
 		private void UpdateView(View v)
 		{
 			BaseAction action = ((JavaObjectWrapper<BaseAction>)v.Tag).Value;
@@ -418,10 +533,10 @@
 		/// ActionEquals at each position, so the same entries in a different order count as
 		/// different.
 		/// </summary>
-		private bool AreDaysEqual(int idDay1, int idDay2)
-		{
-			var dsv1 = FindViewById<DailyScheduleView>(idDay1);
-			var dsv2 = FindViewById<DailyScheduleView>(idDay2);
+		private bool AreDaysEqual(int row1, int row2)
+		{
+			var dsv1 = GetDayRow(row1);
+			var dsv2 = GetDayRow(row2);
 
 			if (dsv1.ChildCount != dsv2.ChildCount)
 				return false;
@@ -445,55 +560,36 @@
 		/// </summary>
 		private void CopyEntries()
 		{
-			if (smartRule.InputMode == WeekScheduleInputMode.SingleDay)
-			{
-				var container1 = FindViewById<DailyScheduleView>(Resource.Id.smart_rule_dso1);
-				CopyEntries(container1, FindViewById<DailyScheduleView>(Resource.Id.smart_rule_dso2));
-				CopyEntries(container1, FindViewById<DailyScheduleView>(Resource.Id.smart_rule_dso3));
-				CopyEntries(container1, FindViewById<DailyScheduleView>(Resource.Id.smart_rule_dso4));
-				CopyEntries(container1, FindViewById<DailyScheduleView>(Resource.Id.smart_rule_dso5));
-				CopyEntries(container1, FindViewById<DailyScheduleView>(Resource.Id.smart_rule_dso6));
-				CopyEntries(container1, FindViewById<DailyScheduleView>(Resource.Id.smart_rule_dso7));
-			}
-			else if (smartRule.InputMode == WeekScheduleInputMode.WorkdaysWeekends)
-			{
-				var container1 = FindViewById<DailyScheduleView>(Resource.Id.smart_rule_dso1);
-				var container2 = FindViewById<DailyScheduleView>(Resource.Id.smart_rule_dso6);
-				CopyEntries(container1, FindViewById<DailyScheduleView>(Resource.Id.smart_rule_dso2));
-				CopyEntries(container1, FindViewById<DailyScheduleView>(Resource.Id.smart_rule_dso3));
-				CopyEntries(container1, FindViewById<DailyScheduleView>(Resource.Id.smart_rule_dso4));
-				CopyEntries(container1, FindViewById<DailyScheduleView>(Resource.Id.smart_rule_dso5));
-				CopyEntries(container2, FindViewById<DailyScheduleView>(Resource.Id.smart_rule_dso7));
-			}
-		}
-
-		/// <summary>
-		/// Reuses target views by position, creates missing ones and trims extras, so the target
-		/// ends with the source's count and minutes.
+			for (int row = 1; row <= DayCount; row++)
+			{
+				int source = GetSourceRow(smartRule.InputMode, row);
+				if (source != row)
+					CopyEntries(GetDayRow(source), GetDayRow(row));
+			}
+		}
+
+		/// <summary>
+		/// Empties the target and rebuilds it from the source, so the target ends with the source's
+		/// count, order and minutes. Old target views are not reused, because the days may hold
+		/// different action types and each type needs its own kind of view. The two rows must not
+		/// be the same.
 		/// </summary>
 		private void CopyEntries(DailyScheduleView dsvFrom, DailyScheduleView dsvTo)
 		{
+			dsvTo.RemoveAllViews();
+
 			for (int i = 0; i < dsvFrom.ChildCount; i++)
 			{
 				var src = dsvFrom.GetChildAt(i);
-				var ba = ((JavaObjectWrapper<BaseAction>)src.Tag).Value;
-
-				var dest = (i < dsvTo.ChildCount) ? dsvTo.GetChildAt(i) : null;
-				if (dest == null)
-				{
-					dest = GetView(ba as BaseAction);
-					dest.LayoutParameters = new DailyScheduleView.LayoutParams(src.LayoutParameters);
-					dsvTo.AddView(dest);
-				}
+				var dest = GetView(((JavaObjectWrapper<BaseAction>)src.Tag).Value);
+
 				dest.LayoutParameters = new DailyScheduleView.LayoutParams(src.LayoutParameters);
 				// The tag wrapper is shared, not copied, so both rows hold the same action object,
 				// which UpdateSmartRule then stores once.
 				dest.Tag = src.Tag;
 				UpdateView(dest);
-			}
-
-			if (dsvFrom.ChildCount < dsvTo.ChildCount)
-				dsvTo.RemoveViews(dsvFrom.ChildCount, dsvTo.ChildCount - dsvFrom.ChildCount);
+				dsvTo.AddView(dest);
+			}
 		}
 
 		private void SetDirty()
